The connection tests wait for the background connect by watching the whole captured console for the server's name. Once a server has been named, any later connect to it, or to a name contained in an earlier message, stops waiting at once, before the worker has finished. The returned output also mixes in earlier messages. Because of this, reconnecting, switching sites and recovering after a failure go untested. The helper should wait only for what the current attempt writes. Those three scenarios should then get tests of their own.

The helper `Connect` sets `MECM_Tools_Class.MECMServer`, starts `MECM_Connect_Background` and then polls for up to ten seconds. On each pass it checks whether `console.ToString()` contains the server name. The `StringWriter` behind the console is shared by the whole test and never cleared. So the check covers everything written since the test began, not just what this attempt wrote. The comment says both the success and the failure message name the server, and that is what makes the wait work. It also means any earlier message naming the same server satisfies it.

Here is a concrete case. Call `Connect("site01")` once and the buffer holds something like "Connected to site01." plus a newline. Disconnect, then call `Connect("site01")` again. On the first pass the buffer still contains "site01", so the helper returns right away, and the background worker may not have run at all. An `Assert.True(MECM_Tools_Class.isMECM_Connected())` after that is racing the worker. Under the new helper, the second call records the buffer length before starting the worker and looks only at text past that offset. That text is empty until the worker writes its new notification, and the helper returns only that new notification.

The same flaw is why the existing failure test gets away with a loose check. `AnUnknownServerLeavesNoConnectionAndSaysWhy` connects to site01 first, and its `output` is the whole buffer, including "Connected to site01.". The assertion that the failure message appears still holds, but nothing could usefully be said about what that attempt did not print. Once the helper returns only the new text, I can add one more assertion: the failed attempt did not also report "Connected to nowhere". That tightens the test without loosening the existing check.

I considered two other fixes. One is to clear the `StringWriter` before each connect. That would race with any late write. The other is to match the full success or failure sentence instead of just the name. That would hard-code two message formats into the wait, and the failure text carries a reason that varies. Taking an offset keeps the wait matching on the server name, as the comment describes, and only narrows where it looks. I read the length through `console.GetStringBuilder().Length` inside the same `lock (Console.Out)` that the loop already uses. That way the offset is not taken partway through a write from a worker still finishing an earlier call. By the time the previous `Connect` returned, its notification was already in the buffer, so nothing from the prior attempt lands after the offset.

With the wait now trustworthy, three scenarios can be tested that the old helper could not handle reliably. The first is switching sites. Two stub files, site01.json and site02.json, each hold one collection with a different name. After connecting to site01 and then site02, the returned output must contain "Connected to site02." and must not contain "Connected to site01.". The connection must be open, and a `SELECT * FROM SMS_Collection` must return the single site02 collection. That pins down that the second attempt replaced the first rather than leaving the old connection answering queries.

The second is reconnecting to the same site after `MECM_Disconnect`. This is exactly the case where the old helper returned early. I only assert the new "Connected to site01." notification and `isMECM_Connected()`. The stub file there is "{}", so I avoid querying a class it does not define.

The third is recovery after a failed attempt. Connecting to "nowhere" leaves no connection, which the existing test already shows. A following connect to site01 must succeed and serve its data. Here the site file holds two collections, "All Staff" and "All Students", and I check them with `Assert.Collection` in file order. The stub probably returns rows in the order of the JSON array. If it did not, that would be worth knowing, since the file order is the only order the test controls.

On edge cases, the offset is taken before `MECMServer` is set, so even a synchronous write from `MECM_Connect_Background` falls after it. The timeout path is unchanged and still throws `TimeoutException` naming the server. Returning only the new slice changes what callers of the helper receive. All of them are in this class, though, and every existing assertion on the result looks for text the current attempt writes: "Connected to site01." in the first test and "Could not connect to nowhere: No site server answered at 'nowhere'." in the second. Both still pass as before. The "Disconnected" check reads the console directly and is untouched.

The helper's comment needs an extra sentence saying that only output written after the call starts counts. Otherwise a reader would assume the whole buffer is searched, which was the source of the early return. Each new test builds its own stub files in the per-test temporary sites folder that the constructor points `MECM_STUB_SITES` at, so they do not interfere with one another.

@@ -33,8 +33,15 @@
     }
 
     // The connection is made on a background thread, which raises the notification when done.
+    // Only what is written after this call starts counts, so connecting again to a server that an
+    // earlier message already named still waits for the new notification.
     private string Connect(string server)
     {
+        int start;
+        lock (Console.Out)
+        {
+            start = console.GetStringBuilder().Length;
+        }
         MECM_Tools_Class.MECMServer = server;
         MECM_Tools_Class.MECM_Connect_Background();
         var watch = Stopwatch.StartNew();
@@ -46,9 +53,10 @@
             {
                 // Both the success and the failure message name the server, so either one ends the
                 // wait.
-                if (console.ToString().Contains(server))
+                string written = console.ToString().Substring(start);
+                if (written.Contains(server))
                 {
-                    return console.ToString();
+                    return written;
                 }
             }
             Thread.Sleep(20);
@@ -71,6 +79,34 @@
     }
 
     [Fact]
+    public void ConnectingToAnotherSiteReplacesTheConnection()
+    {
+        File.WriteAllText(Path.Combine(sites, "site01.json"), """{"SMS_Collection": [{"Name": "All Staff", "CollectionType": 1}]}""");
+        File.WriteAllText(Path.Combine(sites, "site02.json"), """{"SMS_Collection": [{"Name": "All Students", "CollectionType": 1}]}""");
+        Connect("site01");
+
+        string output = Connect("site02");
+
+        Assert.Contains("Connected to site02.", output);
+        Assert.DoesNotContain("Connected to site01.", output);
+        Assert.True(MECM_Tools_Class.isMECM_Connected());
+        Assert.Equal("All Students", Assert.Single(MECM_Tools_Class.MECMConnection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_Collection")).PropertyList["Name"]);
+    }
+
+    [Fact]
+    public void ReconnectingToTheSameSiteAfterDisconnectOpensANewConnection()
+    {
+        File.WriteAllText(Path.Combine(sites, "site01.json"), "{}");
+        Connect("site01");
+        MECM_Tools_Class.MECM_Disconnect();
+
+        string output = Connect("site01");
+
+        Assert.Contains("Connected to site01.", output);
+        Assert.True(MECM_Tools_Class.isMECM_Connected());
+    }
+
+    [Fact]
     public void AnUnknownServerLeavesNoConnectionAndSaysWhy()
     {
         File.WriteAllText(Path.Combine(sites, "site01.json"), "{}");
@@ -81,5 +117,20 @@
 
         Assert.False(MECM_Tools_Class.isMECM_Connected());
         Assert.Contains("Could not connect to nowhere: No site server answered at 'nowhere'.", output);
+        Assert.DoesNotContain("Connected to nowhere", output);
+    }
+
+    [Fact]
+    public void AFailedAttemptDoesNotStopALaterConnection()
+    {
+        File.WriteAllText(Path.Combine(sites, "site01.json"), """{"SMS_Collection": [{"Name": "All Staff", "CollectionType": 1}, {"Name": "All Students", "CollectionType": 1}]}""");
+        Connect("nowhere");
+        Assert.False(MECM_Tools_Class.isMECM_Connected());
+
+        Assert.Contains("Connected to site01.", Connect("site01"));
+        Assert.True(MECM_Tools_Class.isMECM_Connected());
+        Assert.Collection(MECM_Tools_Class.MECMConnection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_Collection"),
+            collection => Assert.Equal("All Staff", collection.PropertyList["Name"]),
+            collection => Assert.Equal("All Students", collection.PropertyList["Name"]));
     }
 }
